The report template name dialog gives no feedback while the user types. The 60-character cap on the name box is silent, so a name just stops growing with no explanation. An empty or blank name is only reported after pressing save, through a separate popup that covers the dialog and has to be dismissed.

Give the dialog a small line under the name box instead. It should show how many characters are used out of the allowed maximum. When a save attempt finds a blank name, it should show the warning in the same place, without a popup.

The warning should clear as soon as a real name is typed. It should follow the dialog's language and direction, and screen readers should hear the same text.

Right now the dialog's card holds only two children, both docked Top: the label and the framed text box. Nothing in the card changes while the user types.

The name box has MaxLength set to 60, matching the store's limit, and the comment next to it says so. The user, though, only discovers the limit when keystrokes stop registering.

The only validation happens in SaveTemplate. It trims the box in place and, when the result is empty, calls AppNotifications.Show with the localized text "أدخل اسمًا للقالب." and the dialog's Text as caption. It then puts focus back into the box. That popup is modal over an already modal dialog. The user has to dismiss it before fixing something that sits right under their cursor.

I want a single hint line under the text frame that serves both purposes. Normally it shows a running count such as "5/60". After a failed save it shows the same warning text the popup used today. I reuse that exact Arabic key through Localize, so English mode gets whatever translation the catalog already provides for it. I don't introduce a new sentence that might not be in the catalog. The counter itself is just digits and a slash, which needs no translation and reads the same in both directions.

The new label gets a Name in the same style as its siblings, "reportTemplateNameHint". It gets a fixed height of 24, dock Top, MiddleRight alignment like the other labels, and a regular-weight font from AppFonts. I rely on UiDirection.Apply to mirror alignment the same way it already does for nameLabel and subtitle.

Docking order matters. The existing comment explains that the control added last docks first. So I add the hint before nameFrame and nameLabel. That leaves the label on top, the frame in the middle and the hint below, and I extend that comment to say so.

The state lives in one private bool, nameErrorShown, and one method, UpdateNameHint, which decides what the line shows. The method first clears the flag whenever the trimmed text is non-empty. That gives the wanted behaviour: the warning disappears on the first real character, but typing only spaces after a failed save keeps it visible.

When the flag is set, the hint shows the localized warning in Color.Firebrick. System.Drawing is already imported, so I need no new theme member. Otherwise it shows the raw text length over nameBox.MaxLength, in UiTheme.MutedText, switching to UiTheme.Text once the limit is reached. Reading MaxLength instead of repeating 60 keeps the counter honest if the cap ever moves with the store's constant.

I count the raw length rather than the trimmed one because MaxLength limits the raw text. A box filled with trailing spaces would otherwise show room that the box will not actually accept.

UpdateNameHint has three callers. The first is the existing TextChanged lambda, which I turn into a block. It still calls UiDirection.ApplyContentDirection with the current leftToRight field first, then refreshes the hint, and I adjust its comment accordingly. The second is SaveTemplate. The third is the end of ApplyPresentation, just before LayoutHeader.

That last placement matters for two reasons. First, ApplyPresentation can be called again to switch direction, as several self-tests do, so the warning text must be relocalized there too. Second, UiTheme.Apply, AntdThemeAdapter.Apply and UiDirection.Apply all run earlier in ApplyPresentation or the constructor and may reset label colours. Calling UpdateNameHint after them ensures the muted or warning colour is the one that stays. This mirrors how the header colours are already set after ApplyDialogHeader.

SaveTemplate keeps its shape. It still trims in place, so the name TryGetName returns is the one that was checked. On an empty result it now sets nameErrorShown, calls UpdateNameHint, focuses the box and returns, instead of calling AppNotifications.Show. The OK path is untouched: DialogResult = OK and Close. The Enter key still routes through SaveTemplate, so the existing comment about Enter showing the warning instead of closing remains true, only the warning is now inline. The cancel button and Escape are unaffected.

Here is an example with "  Daily  " typed into the box. Today there is no feedback while typing, and save trims to "Daily" and closes with OK. With the new lines, the hint reads "9/60" while typing. The trim in SaveTemplate fires TextChanged, so it briefly reads "5/60" before the dialog closes with OK, and TryGetName returns "Daily" exactly as before.

A second example is a box holding three spaces. Today save trims to empty and raises the popup. Now the trim changes the text from "   " to "", so TextChanged fires while the flag is still false and the hint shows "0/60". Then SaveTemplate sets the flag and calls UpdateNameHint explicitly, and the hint shows the warning. The explicit call is needed because when the box is already empty, assigning an empty string raises no TextChanged at all.

For accessibility, UpdateNameHint copies the shown text into nameBox.AccessibleDescription. The box's AccessibleName stays the localized "اسم قالب التقرير" set in ApplyPresentation, and a screen reader now also announces the count or the warning. No public member changes. The constructors, ApplyPresentation, PresentationLeftToRight and both TryGetName overloads keep their signatures and results, so every existing caller compiles and behaves as today apart from the missing popup.

I considered disabling the save button while the name is blank. I rejected that because it would make the button click and the Enter key behave differently, and a disabled button explains nothing. Keeping it enabled means both paths reach the same inline warning.

I also left the form's ClientSize of 460 by 300 alone. The card has room for one more 24-pixel row under the frame, and the responsive self-tests probably depend on the current sizes.

A test should pin down several things. A fresh dialog shows "0/60" in the hint. Saving with whitespace only keeps the dialog open, leaves the box empty and shows the localized warning. Typing a letter afterwards restores a counter of "1/60". Calling ApplyPresentation with the opposite direction while the warning is up relocalizes it. Finally, the hint sits below the text frame in the card's layout in both directions.

@@ -25,6 +25,11 @@
         private readonly Label title = new Label { Name = "reportTemplateTitle" };
         private readonly Label subtitle = new Label { Name = "reportTemplateSubtitle" };
         private readonly Label nameLabel = new Label { Name = "reportTemplateNameLabel" };
+        /// <summary>
+        /// Sits under the text frame and shows either a character count against the box's
+        /// MaxLength or, after a failed save, the warning for an empty name.
+        /// </summary>
+        private readonly Label nameHint = new Label { Name = "reportTemplateNameHint" };
         private readonly FlowLayoutPanel actions = new FlowLayoutPanel
         {
             Name = "reportTemplateActions"
@@ -37,6 +42,11 @@
         /// ApplyPresentation call changes both future text and typing direction.
         /// </summary>
         private bool leftToRight;
+        /// <summary>
+        /// Set by SaveTemplate when the trimmed name is empty, and cleared by UpdateNameHint as
+        /// soon as the trimmed text is non-empty again.
+        /// </summary>
+        private bool nameErrorShown;
 
         internal bool PresentationLeftToRight => leftToRight;
 
@@ -58,8 +68,13 @@
             // styled in ApplyPresentation.
             nameFrame = DesktopComponents.NativeTextFrame(nameBox, "reportTemplateNameFrame", false);
             // Reapplies content direction on every edit, using the current leftToRight field
-            // rather than the constructor argument.
-            nameBox.TextChanged += (sender, args) => UiDirection.ApplyContentDirection(nameBox, leftToRight);
+            // rather than the constructor argument, and refreshes the counter or warning under
+            // the box.
+            nameBox.TextChanged += (sender, args) =>
+            {
+                UiDirection.ApplyContentDirection(nameBox, leftToRight);
+                UpdateNameHint();
+            };
             Text = "حفظ قالب التقرير";
             ClientSize = new Size(460, 300);
             MinimumSize = new Size(400, 320);
@@ -102,6 +117,11 @@
             nameLabel.TextAlign = ContentAlignment.MiddleRight;
             nameLabel.Font = AppFonts.Create(9.5f, FontStyle.Bold);
             nameFrame.Dock = DockStyle.Top;
+            nameHint.Dock = DockStyle.Top;
+            nameHint.Height = 24;
+            nameHint.AutoEllipsis = true;
+            nameHint.TextAlign = ContentAlignment.MiddleRight;
+            nameHint.Font = AppFonts.Create(9f, FontStyle.Regular);
             // The 60-character cap equals MaxTemplateNameLength in ReportTemplateStore, so
             // Normalize never rejects a typed name for being too long.
             nameBox.MaxLength = 60;
@@ -127,8 +147,9 @@
             actions.Controls.Add(save);
             actions.Controls.Add(close);
 
-            // Both children dock Top, and the control added last docks first, so nameLabel ends up
-            // above the text frame.
+            // All three children dock Top, and the control added last docks first, so nameLabel
+            // ends up above the text frame and the hint sits below it.
+            body.Controls.Add(nameHint);
             body.Controls.Add(nameFrame);
             body.Controls.Add(nameLabel);
             // header and actions are added after body, so they dock first and body fills only the
@@ -210,7 +231,35 @@
             DesktopComponents.StyleNativeTextFrame(nameFrame, nameBox);
             DesktopComponents.StyleOutlinedFooterAction(save, false);
             DesktopComponents.StyleOutlinedFooterAction(close, false);
+            // The hint is refreshed after all theme and direction calls so its localized text and
+            // colour are the ones that stay.
+            UpdateNameHint();
             LayoutHeader();
+        }
+
+        /// <summary>
+        /// Shows the empty-name warning while nameErrorShown is set, and otherwise the raw text
+        /// length over the box's MaxLength, then mirrors the shown text into the box's accessible
+        /// description. For example, after typing "Daily" the hint reads 5/60.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string text = nameBox.Text ?? string.Empty;
+            if (text.Trim().Length > 0)
+            {
+                nameErrorShown = false;
+            }
+            if (nameErrorShown)
+            {
+                nameHint.Text = Localize("أدخل اسمًا للقالب.");
+                nameHint.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                nameHint.Text = string.Format("{0}/{1}", text.Length, nameBox.MaxLength);
+                nameHint.ForeColor = text.Length >= nameBox.MaxLength ? UiTheme.Text : UiTheme.MutedText;
+            }
+            nameBox.AccessibleDescription = nameHint.Text;
         }
 
         /// <summary>
@@ -236,9 +285,11 @@
             nameBox.Text = (nameBox.Text ?? string.Empty).Trim();
             if (nameBox.Text.Length == 0)
             {
-                // On an empty name the dialog stays open and focus goes back to the box.
-                AppNotifications.Show(this, Localize("أدخل اسمًا للقالب."), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // On an empty name the dialog stays open, the hint under the box shows the warning
+                // in place of the counter, and focus goes back to the box. UpdateNameHint is called
+                // directly because an already empty box raises no TextChanged.
+                nameErrorShown = true;
+                UpdateNameHint();
                 nameBox.Focus();
                 return;
             }
